Encoding and decoding the set-channel-status packet repeats work for every entry it handles. Writing DF records, cycle pairs and stack status fetches the same element again for each of its fields. The totals for the source-channel and stack-status sections are found by walking every entry, and reading those sections back looks up the same unit several times per channel. The cost grows with the number of records and channels. Please cut this repeated work. The bytes sent, the decoded contents and the behaviour callers see must stay exactly as they are.

The cost in this packet sits in its variable sections, because the work there scales with the number of records and channels carried. The single header values are written once each and are not worth touching. So I look only at what happens once per DF record, per cycle pair or per channel entry, and ask which of those steps fetch something the loop already has in hand.

The DF records are the clearest case. Inside the loop, every field is written through `_dfDataS.m_dfData[i]`, from `btDataFlag` down to `fEnergy`. That is twelve fields, so twelve separate trips through the list's indexer, each with its own bounds check, to reach one and the same record. With 1,000 records the present lines make 12,000 element fetches. Taking the record once into a local `df` and writing its fields from there brings that to 1,000, and the values and their order do not change.

The cycle pairs have the same shape on a smaller scale: `_cycMap[i]` is read once for `Item1` and again for `Item2`. One local tuple halves the fetches. The gain is modest, but it is the same weakness, and leaving it beside a cleaned-up DF loop would look like an oversight. `Item1` still goes out before `Item2`, which the peer depends on.

Stack status reads `chl.Value` six times per channel, once for each of the values written. `Value` on a `KeyValuePair` is a property that returns the stored value, so if `StackStatus` is a struct, each of those reads may copy the whole thing just to pick out a single number. I have not confirmed whether it is a struct or a class, and the choice does not hinge on it: one local `status` is right either way, and for a class it simply saves five property reads.

Next come the totals. Both the source-channel and the stack-status sections have to write their entry count ahead of the entries, so the code first walks every inner entry and does nothing but `size++`. Each inner dictionary already knows its own size, so adding `unit.Value.Count` per unit gives the same figure without enumerating any channel. For the map given in the comment, {1:{0:a,1:b}, 2:{3:c}}, the present code opens two inner enumerations and increments three times to reach 3. The new code adds 2 and then 1, and also reaches 3.

The arithmetic at the edges deserves care, because `size` is a ushort. Inner keys are bytes, so one unit holds at most 256 channels and the cast of its count loses nothing. The only total that does not fit is a completely full map, 256 units of 256 channels, which is 65,536. Repeated increments wrap that to 0, and the compound addition wraps it to 0 as well. Under checked arithmetic both forms would throw. An empty inner dictionary contributes zero in both, and a null one fails with the same exception as before. So the number written is identical in every case, including the awkward one.

On the decode side, the cost is in rebuilding the nesting. For each source-channel entry the code asks `ContainsKey(unitID)`, stores a new inner dictionary if the unit is missing, and then indexes `_mapSrcChl[unitID]` again to place the channel. That is three outer operations for the first entry of a unit and two for every later one. With `TryGetValue` the inner dictionary comes back from the same probe that tests for it, so the first entry costs two operations and later ones cost one. The stack-status loop follows the identical pattern and gets the identical treatment.

For a single unit with eight channels, the present lines make 3 + 7 × 2 = 17 operations on the outer dictionary, and the new ones make 2 + 7 = 9. The result is the same object graph: one inner dictionary per unit, created on that unit's first entry. A repeated unit and channel pair still keeps the last value read, because the final step remains an indexer assignment rather than an `Add`, which would throw on a duplicate.

I considered remembering the last unit between iterations and skipping even the single lookup, since an encoder that walks unit by unit produces grouped entries. That would add a state variable and a second path for interleaved units, all to save one hash of a byte. `TryGetValue` copes with any order in one plain step, so I stop there. I also declare the out variable on its own line, which matches how the calling code for channel moves already uses `TryGetValue`.

For the DF loop, `foreach` would also give one fetch per record, but I keep the indexed `for`. List enumeration adds a version check and would throw if the list were changed during the loop, whereas the indexed loop does not. That is a difference in behaviour, however unlikely, and a change made for speed has no business introducing it. The local variable captures all of the saving without it.

Nothing outside these loops needs to follow. The public maps keep their types and nesting, so the channel-move command that fills them, and the test server that flattens `MapSrcChl` to find its first source, get what they get today. One comment does become false: it says a first pass counts the inner entries. I reword it to say the total comes from the inner dictionary sizes, and keep its worked example, which still holds. The comments on inner-dictionary creation and on repeated pairs remain accurate.

A test should pin the format rather than the speed. I would encode a packet with several cycle pairs, at least two DF records with distinct field values, and both maps spread over two units with uneven channel counts. The bytes should equal those produced by the present code, and decoding should return every value under its own unit and channel. A hand-built buffer with interleaved units and one repeated pair would then check that units are not split or overwritten and that the last value wins.

@@ -208,8 +208,9 @@
             EncodeDecodeBase.EncodeValue(data, size);
             for (int i = 0; i < size; i++)
             {
-                EncodeDecodeBase.EncodeValue(data, _cycMap[i].Item1);
-                EncodeDecodeBase.EncodeValue(data, _cycMap[i].Item2);
+                Tuple<byte, byte> cyc = _cycMap[i];
+                EncodeDecodeBase.EncodeValue(data, cyc.Item1);
+                EncodeDecodeBase.EncodeValue(data, cyc.Item2);
             }
 
             // 通道df信息
@@ -228,20 +229,22 @@
             EncodeDecodeBase.EncodeValue(data, size2);
             for (int i = 0; i < _dfDataS.m_dfData.Count; i++)
             {
-                EncodeDecodeBase.EncodeValue(data, _dfDataS.m_dfData[i].btDataFlag);
-                EncodeDecodeBase.EncodeValue(data, _dfDataS.m_dfData[i].btReserved);
-                EncodeDecodeBase.EncodeValue(data, _dfDataS.m_dfData[i].btStepID);
-                EncodeDecodeBase.EncodeValue(data, _dfDataS.m_dfData[i].btStepType);
-
-                EncodeDecodeBase.EncodeValue(data, _dfDataS.m_dfData[i].dwTestID);
-                EncodeDecodeBase.EncodeValue(data, _dfDataS.m_dfData[i].dwTestDataSN);
-                EncodeDecodeBase.EncodeValue(data, _dfDataS.m_dfData[i].u64StepTime.dwS);
-                EncodeDecodeBase.EncodeValue(data, _dfDataS.m_dfData[i].u64StepTime.dwNS);
-
-                EncodeDecodeBase.EncodeValue(data, _dfDataS.m_dfData[i].fCurr);
-                EncodeDecodeBase.EncodeValue(data, _dfDataS.m_dfData[i].fVolt);
-                EncodeDecodeBase.EncodeValue(data, _dfDataS.m_dfData[i].fCapacitance);
-                EncodeDecodeBase.EncodeValue(data, _dfDataS.m_dfData[i].fEnergy);
+                // Fetch the record once; all twelve values below come from it.
+                DFData df = _dfDataS.m_dfData[i];
+                EncodeDecodeBase.EncodeValue(data, df.btDataFlag);
+                EncodeDecodeBase.EncodeValue(data, df.btReserved);
+                EncodeDecodeBase.EncodeValue(data, df.btStepID);
+                EncodeDecodeBase.EncodeValue(data, df.btStepType);
+
+                EncodeDecodeBase.EncodeValue(data, df.dwTestID);
+                EncodeDecodeBase.EncodeValue(data, df.dwTestDataSN);
+                EncodeDecodeBase.EncodeValue(data, df.u64StepTime.dwS);
+                EncodeDecodeBase.EncodeValue(data, df.u64StepTime.dwNS);
+
+                EncodeDecodeBase.EncodeValue(data, df.fCurr);
+                EncodeDecodeBase.EncodeValue(data, df.fVolt);
+                EncodeDecodeBase.EncodeValue(data, df.fCapacitance);
+                EncodeDecodeBase.EncodeValue(data, df.fEnergy);
             }
 
             // barcode
@@ -258,15 +261,12 @@
 
             // src chl
             size = 0;
-            // The first pass only counts the inner entries so that the total can be written before
-            // them. Example: {1:{0:a,1:b}, 2:{3:c}} gives count 3 followed by entries (1,0,a),
-            // (1,1,b), (2,3,c).
+            // The total is summed from the inner dictionary sizes so that it can be written before
+            // the entries. Example: {1:{0:a,1:b}, 2:{3:c}} gives count 3 followed by entries
+            // (1,0,a), (1,1,b), (2,3,c).
             foreach (KeyValuePair<byte, Dictionary<byte, PackTestID>> unit in _mapSrcChl)
             {
-                foreach (KeyValuePair<byte, PackTestID> chl in unit.Value)
-                {
-                    size++;
-                }
+                size += (ushort)unit.Value.Count;
             }
             EncodeDecodeBase.EncodeValue(data, size);
             foreach (KeyValuePair<byte, Dictionary<byte, PackTestID>> unit in _mapSrcChl)
@@ -285,10 +285,7 @@
             // ID, the channel ID, then the six StackStatus values in the order listed.
             foreach (KeyValuePair<byte, Dictionary<byte, StackStatus>> unit in _mapStackStatus)
             {
-                foreach (KeyValuePair<byte, StackStatus> chl in unit.Value)
-                {
-                    size++;
-                }
+                size += (ushort)unit.Value.Count;
             }
             EncodeDecodeBase.EncodeValue(data, size);
             foreach (KeyValuePair<byte, Dictionary<byte, StackStatus>> unit in _mapStackStatus)
@@ -297,12 +294,13 @@
                 {
                     EncodeDecodeBase.EncodeValue(data, unit.Key);
                     EncodeDecodeBase.EncodeValue(data, chl.Key);
-                    EncodeDecodeBase.EncodeValue(data, chl.Value.step_time.dwS);
-                    EncodeDecodeBase.EncodeValue(data, chl.Value.step_time.dwNS);
-                    EncodeDecodeBase.EncodeValue(data, chl.Value.fCapCCLast);
-                    EncodeDecodeBase.EncodeValue(data, chl.Value.fCapDCLast);
-                    EncodeDecodeBase.EncodeValue(data, chl.Value.dCapCCInteg);
-                    EncodeDecodeBase.EncodeValue(data, chl.Value.dCapDCInteg);
+                    StackStatus status = chl.Value;
+                    EncodeDecodeBase.EncodeValue(data, status.step_time.dwS);
+                    EncodeDecodeBase.EncodeValue(data, status.step_time.dwNS);
+                    EncodeDecodeBase.EncodeValue(data, status.fCapCCLast);
+                    EncodeDecodeBase.EncodeValue(data, status.fCapDCLast);
+                    EncodeDecodeBase.EncodeValue(data, status.dCapCCInteg);
+                    EncodeDecodeBase.EncodeValue(data, status.dCapDCInteg);
                 }
             }
 
@@ -402,11 +400,13 @@
                 nIndex += chl.Decode(data, nIndex);
                 // A unit's inner dictionary is created on that unit's first entry, and later
                 // entries for the unit are added to it.
-                if (!_mapSrcChl.ContainsKey(unitID))
+                Dictionary<byte, PackTestID> unitChls;
+                if (!_mapSrcChl.TryGetValue(unitID, out unitChls))
                 {
-                    _mapSrcChl[unitID] = new Dictionary<byte, PackTestID>();
+                    unitChls = new Dictionary<byte, PackTestID>();
+                    _mapSrcChl[unitID] = unitChls;
                 }
-                _mapSrcChl[unitID][chlID] = chl;
+                unitChls[chlID] = chl;
             }
 
             // stack status
@@ -425,13 +425,15 @@
                 nIndex += EncodeDecodeBase.DecodeValue(data, nIndex, ref chl.fCapDCLast);
                 nIndex += EncodeDecodeBase.DecodeValue(data, nIndex, ref chl.dCapCCInteg);
                 nIndex += EncodeDecodeBase.DecodeValue(data, nIndex, ref chl.dCapDCInteg);
-                if (!_mapStackStatus.ContainsKey(unitID))
+                Dictionary<byte, StackStatus> unitStatus;
+                if (!_mapStackStatus.TryGetValue(unitID, out unitStatus))
                 {
-                    _mapStackStatus[unitID] = new Dictionary<byte, StackStatus>();
+                    unitStatus = new Dictionary<byte, StackStatus>();
+                    _mapStackStatus[unitID] = unitStatus;
                 }
                 // Stack status is rebuilt into the same unit-then-channel nesting, and a repeated
                 // unit and channel pair keeps the last value read.
-                _mapStackStatus[unitID][chlID] = chl;
+                unitStatus[chlID] = chl;
             }
 
             // The returned index counts all bytes consumed, from the head through the tail.
